The fan-efficiency percentage unit and its quantity are mostly ceremony: short properties that only hand back one value are each spread over five lines, and the ratio between a fraction and a percentage is written out separately in each conversion direction. That makes the few facts that matter hard to pick out, and lets the two conversions drift apart if one is ever altered alone. Make these definitions compact and state the ratio once. Identifiers, texts in both languages, symbol, priority, formatting and converted values must all stay exactly as they are.

The two classes here are declarations more than logic. FanEfficiencyPercentUnit says which quantity it belongs to, what it is called, which symbol it has, how it is formatted and how it converts; FanEfficiencyQuantity says only its identifier and its name. Yet nearly every one of those facts sits inside a property block with a nested get block and a single return, so five lines carry one line of meaning. Reading the unit from Id to PriorityIndex takes some thirty lines to learn five values.

The second awkwardness is small but more substantive. DisplayValue returns internalValue * 100 and InternalValue returns displayValue / 100. These are two halves of one rule, and the number that ties them together is typed twice with nothing linking the copies. If somebody changed one of them, the code would still compile, and a value entered on screen would come back as a different value when shown again. The ratio is the one piece of arithmetic this unit owns, so it deserves a single named place.

For the ratio I add a private constant, PercentsInWhole, to FanEfficiencyPercentUnit and let both methods use it. It is private because it is a detail of how this unit converts, and nobody outside needs a new public name. I declare it as a double, since both methods take and return double. The literal 100 is already converted to double in those expressions, so the operands are the same as before. I keep one multiplication and one division instead of multiplying by 0.01 in the inverse, because 0.01 has no exact binary representation and could alter the last digits of a result.

For the properties I use expression bodies. The alternative that comes to mind is a common base class or helper holding the repeated shape, but there is little behaviour here to share: the values differ, and only the wrapping is alike. A base class would add a type and a level of indirection to save a few short lines. An expression body removes the wrapping where it stands and leaves each class readable on its own.

The form of the arrow matters. An auto-property with an initialiser would look almost the same but would evaluate once, when the object is built. The calling code binds both classes in singleton scope, so a DisplayName fixed at construction would keep whichever language was active at that moment. With the arrow, IoC.LanguageIsEnglish is consulted on every read, just as the present getter does. The same goes for DefaultFormatting: today each read returns a fresh PhysicalQuantityUnitFormatting, and it goes on doing so, which means a caller that adjusts the returned object cannot affect the next one.

Two examples show that the conversions hold. An internal value of 0.825 gives 82.5 from DisplayValue under the present line, which multiplies by 100, and 82.5 under the new line, which multiplies by a constant equal to 100. An entered 82 gives 0.82 from InternalValue in both cases. Zero, negative numbers, infinities and NaN go through the same operation on the same operands, so they need no special treatment, and I add no range check for percentages above 100, because that would be a change of behaviour.

The texts are easy to damage while condensing lines, so I carry them over character for character. That includes the English quantity name, "Fan effeciency", which is misspelt. It is tempting to correct it on the way, but it is a text that users may see, and a visible wording change does not belong in a change meant to have no visible effect. The Russian names, the percent sign, the priority of 1 and the digit settings of 0 for display and 2 for storage also stay.

A few things I treat deliberately. The unit's Id is declared as System.Guid while QuantityId beside it is plain Guid; both are the same type, so I write Guid for both. SystemOfUnitsIds keeps its block getter, as it is not part of this tidying. The remark with the worked example in DisplayValue remains correct, so it stays where it is, and the summary above DefaultFormatting still describes the same settings.

Compatibility looks safe. The public member names, types and accessibility are unchanged, and IdValue, which callers use to look up the unit string and display value for a fan efficiency, is not touched. Expression-bodied properties need C# 6. The calling code already uses tuple literals, which are newer than that, so the language level is probably sufficient here too, though this project's own setting still has to be checked.

A test should pin the conversions first: 0.825 to 82.5, 82 to 0.82, and a round trip compared within a small tolerance. Beyond that, it is worth reading DisplayName on one instance of each class before and after switching the language, and checking that two reads of DefaultFormatting return distinct objects with equal settings. Those last checks guard against someone later turning an arrow into an initialiser.

@@ -13,35 +13,19 @@
     public class FanEfficiencyPercentUnit: IPhysicalQuantityUnit {
         public static readonly Guid IdValue = new Guid("2945b099-4ced-4030-976b-06b47c48f60e");
 
-        public System.Guid Id {
-            get {
-                return IdValue;
-            }
-        }
+        // The percentage that an internal value of 1 stands for. Both conversions below rely on it,
+        // so that each stays the inverse of the other.
+        private const double PercentsInWhole = 100;
 
-        public Guid QuantityId {
-            get {
-                return FanEfficiencyQuantity.IdValue;
-            }
-        }
+        public Guid Id => IdValue;
 
-        public string DisplayName {
-            get {
-                return IoC.LanguageIsEnglish ? "Percentage" : "Процент";
-            }
-        }
+        public Guid QuantityId => FanEfficiencyQuantity.IdValue;
 
-        public string UnitStr {
-            get {
-                return "%";
-            }
-        }
+        public string DisplayName => IoC.LanguageIsEnglish ? "Percentage" : "Процент";
 
-        public double PriorityIndex {
-            get {
-                return 1;
-            }
-        }
+        public string UnitStr => "%";
+
+        public double PriorityIndex => 1;
 
         public IEnumerable<Guid> SystemOfUnitsIds {
             get {
@@ -54,23 +38,19 @@
         /// <summary>
         /// Shows whole percentages while keeping two digits after the comma.
         /// </summary>
-        public PhysicalQuantityUnitFormatting DefaultFormatting {
-            get {
-                return new PhysicalQuantityUnitFormatting {
-                    DigitsAfterCommaForDisplay = 0,
-                    DigitsAfterCommaForStorage = 2,
-                    GroupDigits = true
-                };
-            }
-        }
+        public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting {
+            DigitsAfterCommaForDisplay = 0,
+            DigitsAfterCommaForStorage = 2,
+            GroupDigits = true
+        };
 
         public double DisplayValue(double internalValue) {
             // Worked example: 0.825 internal gives 82.5, shown as a whole percentage under the
             // default formatting.
-            return internalValue * 100;
+            return internalValue * PercentsInWhole;
         }
         public double InternalValue(double displayValue) {
-            return displayValue / 100;
+            return displayValue / PercentsInWhole;
         }
     }
 
@@ -81,16 +61,8 @@
     public class FanEfficiencyQuantity: IPhysicalQuantity {
         public static readonly Guid IdValue = new Guid("81096714-cdd6-4b7d-a8bd-76edc71135d6");
 
-        public Guid Id {
-            get {
-                return IdValue;
-            }
-        }
-        public string DisplayName {
-            get {
-                return IoC.LanguageIsEnglish ? "Fan effeciency" : "КПД вентилятора";
-            }
-        }
+        public Guid Id => IdValue;
+        public string DisplayName => IoC.LanguageIsEnglish ? "Fan effeciency" : "КПД вентилятора";
     }
 
 }
